Every datagram that reaches the remote's socket goes through a fresh BeginReceive/EndReceive round. Each round posts a new asynchronous operation. EndReceive hands back a newly allocated array before the sender is checked, so traffic from other hosts or ports that share port 11000 is copied and then dropped. Under steady button and LED traffic, this per-datagram overhead sits on the busiest path of the class.

The receive path should reuse its receive state and buffer for the whole life of a socket. It should only copy out datagrams that actually come from the configured endpoint. Connection tracking, decoding and error handling must behave as they do today.

Today DoWork arms the first receive with m_UdpClient.BeginReceive(m_ReadInfoCallback, null) right after binding. ReadInfoCallback then calls EndReceive, filters on m_IPAddress and m_Port, sets m_NoMoreMessage, calls Decode, and re-arms with another BeginReceive. Every datagram therefore costs a new asynchronous operation object. It also costs a new byte array sized to the datagram, and that array is produced by EndReceive before the filter runs. Because the socket binds IPAddress.Any with ReuseAddress, datagrams from other senders on port 11000 are a realistic part of the load. Each of those is still copied into its own array, then thrown away.

The standard way to take the per-operation cost off a socket's receive path is a SocketAsyncEventArgs that lives as long as the socket. It owns one buffer and is passed back to ReceiveFromAsync again and again. Once a receive completes, RemoteEndPoint and BytesTransferred describe the datagram while the bytes are still in the shared buffer. The sender check can then happen before anything is copied. Only datagrams that pass it get the exact-length array that Decode expects.

I still copy into a fresh array for Decode rather than passing the shared buffer. Decode takes a byte[] and treats its Length as the datagram size, and derived classes may keep the array after Decode returns. Handing out the shared buffer would change both. So the accepted path keeps one allocation of exactly the same size as before. The rejected path loses its allocation entirely, and the operation object is gone on both paths.

The args object is made per socket, not shared for the life of the class. DoWork rebuilds the socket after four silent ticks, and the receive still pending on the old socket completes only after it is closed. Posting the same args on the new socket while the old operation may still be in flight would fail. So StartReceive builds a new args object with a buffer of ReceiveBufferSize (65536) bytes and stores the owning UdpClient in UserToken. When a completion arrives, ReadInfoCallback compares that token with m_UdpClient. A leftover completion from a replaced socket disposes its args and ends quietly. That costs one 64 KB buffer every time the socket is rebuilt while the remote is silent, not one array per datagram.

ReceiveFromAsync returning false means the datagram was already there and Completed will not fire. ReadInfoCallback therefore loops: it handles the result, posts again, and only returns when a receive is really pending. StartReceive makes the same check for the very first post and calls ReadInfoCallback directly in that case. An exception from that first post still propagates to DoWork's catch, which closes the socket and reports the disconnect, just as a failing BeginReceive does now. Exceptions after that point, including ones from Decode, are caught in ReadInfoCallback. They are logged as "ReadInfoCallback error", m_WorkARE is set, and the chain is not re-armed. That is the current contract, and the silence counter still rebuilds the socket.

Receive errors keep their current outcome too. EndReceive throws on a failed receive. The new HandleReceive turns a SocketError other than Success into a SocketException, so a connection-reset style error still lands in the same catch. A closed socket is caught earlier by the disposedValue / m_UdpClient == null check, which still calls CloseUdp exactly as before. The empty-datagram rule stays: after Decode, a zero-length datagram closes and nulls m_UdpClient. HandleReceive then returns false, so no further receive is posted on the dead socket. Today the code re-arms first and closes afterwards, which leaves a receive that fails straight into the null check. The end state is the same.

Some code has to follow. The m_ReadInfoCallback field becomes an EventHandler<SocketAsyncEventArgs>. The constructor assignment and the null assignment in Dispose compile unchanged against that type. ReadInfoCallback keeps its name and stays protected, but its parameters become (object sender, SocketAsyncEventArgs receiveArgs). RemoteBase overrides StartWork, Dispose, Init and SetIsConnected and does not touch the receive handler, so this should not affect it. Any other derived class still has to be checked. The doc comment on ReadInfoCallback has to describe the loop instead of "re-arms itself". I also disposes the args wherever a chain ends, since nothing is pending at those points.

Take two examples. A 12-byte datagram from m_IPAddress:m_Port today produces a 12-byte array from EndReceive, a Decode call and a new BeginReceive. With the new code the bytes land in the socket's 65536-byte buffer, 12 bytes are copied into a new 12-byte array for Decode, and the same args object is posted again. A 300-byte datagram from another port today allocates a 300-byte array that is discarded at the filter. Now it allocates nothing and the args is simply re-posted. An empty datagram from the remote gives Decode a zero-length array in both versions and then closes the socket.

Four behaviours are worth pinning in a test. Several queued datagrams should all reach Decode in order, with m_NoMoreMessage cleared, when they complete synchronously inside the loop. A foreign sender must neither reach Decode nor count as activity. Closing the socket from DoWork must end the chain without an error log, because the pending completion sees m_UdpClient null or replaced. A zero-length datagram must lead to exactly one rebuild on the next pass.

The loop also has a side benefit. Bursts that are already queued are drained on the thread that completed the previous receive, instead of going through a callback dispatch each. The processing order does not change, because only one receive is ever outstanding per socket.

@@ -34,7 +34,12 @@
 
         private UdpClient m_UdpClient;
 
-        private AsyncCallback m_ReadInfoCallback;
+        private EventHandler<SocketAsyncEventArgs> m_ReadInfoCallback;
+
+        /// <summary>
+        /// Size of the receive buffer allocated once per socket; it holds the largest datagram.
+        /// </summary>
+        private const int ReceiveBufferSize = 65536;
 
         private byte[] m_CurrentData;
 
@@ -131,7 +136,7 @@
                         m_UdpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 128);
                         m_UdpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 11000));
 
-                        m_UdpClient.BeginReceive(m_ReadInfoCallback, null);
+                        StartReceive(m_UdpClient);
 
                         m_NoMoreMessageCounter = 0;
 
@@ -194,6 +199,27 @@
             Logger.Info(m_LogType, "Stopping Process");
         }
 
+        /// <summary>
+        /// Starts the receive chain of a new socket. The SocketAsyncEventArgs and its buffer are
+        /// reused for every datagram on that socket, and the chain ends when the socket does.
+        /// </summary>
+        private void StartReceive(UdpClient udpClient)
+        {
+            var receiveArgs = new SocketAsyncEventArgs
+            {
+                UserToken = udpClient,
+                RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0)
+            };
+            receiveArgs.SetBuffer(new byte[ReceiveBufferSize], 0, ReceiveBufferSize);
+            receiveArgs.Completed += m_ReadInfoCallback;
+
+            // A receive that completes at once raises no Completed event, so it is handled here.
+            if (udpClient.Client.ReceiveFromAsync(receiveArgs) == false)
+            {
+                ReadInfoCallback(udpClient.Client, receiveArgs);
+            }
+        }
+
         private void CloseUdp()
         {
             if (m_UdpClient != null)
@@ -209,50 +235,78 @@
         }
 
         /// <summary>
-        /// Runs on an I/O thread for each datagram and re-arms itself. On an exception it does not
-        /// re-arm, so the silence count in DoWork eventually rebuilds the socket; m_WorkARE is set
-        /// to cut DoWork's wait short.
-        /// </summary>
-        protected void ReadInfoCallback(IAsyncResult asyncResult)//Udp
-        {
-            if (disposedValue == true || m_UdpClient == null)
-            {
-                CloseUdp();
-                return;
-            }
+        /// Runs on an I/O thread when a receive completes, handles the datagram and posts the next
+        /// receive, looping while receives complete at once. On an exception it does not re-arm,
+        /// so the silence count in DoWork eventually rebuilds the socket; m_WorkARE is set to cut
+        /// DoWork's wait short.
+        /// </summary>
+        protected void ReadInfoCallback(object sender, SocketAsyncEventArgs receiveArgs)//Udp
+        {
             try
             {
-                IPEndPoint receiveIpEndPoint = null;
-
-                m_CurrentData = m_UdpClient?.EndReceive(asyncResult, ref receiveIpEndPoint);
-
-                // Datagrams from any other address or port are dropped without counting as
-                // activity.
-                if (receiveIpEndPoint.Address.Equals(m_IPAddress) == false || receiveIpEndPoint.Port != m_Port)
+                UdpClient udpClient;
+                do
                 {
-                    m_UdpClient?.BeginReceive(m_ReadInfoCallback, null);
-                    return;
+                    if (disposedValue == true || m_UdpClient == null)
+                    {
+                        CloseUdp();
+                        receiveArgs.Dispose();
+                        return;
+                    }
+
+                    // A completion left over from a socket that has since been replaced ends that
+                    // socket's chain without touching the current one.
+                    udpClient = receiveArgs.UserToken as UdpClient;
+                    if (udpClient != m_UdpClient || HandleReceive(receiveArgs) == false)
+                    {
+                        receiveArgs.Dispose();
+                        return;
+                    }
                 }
-
-                m_NoMoreMessage = false;
-
-                Decode(m_CurrentData);
-
-                m_UdpClient?.BeginReceive(m_ReadInfoCallback, null);
-
-                // An empty datagram closes the socket, and DoWork creates a new one on its next
-                // pass.
-                if (m_CurrentData.Length == 0 && m_UdpClient != null)
-                {
-                    m_UdpClient.Close();
-                    m_UdpClient = null;
-                }
+                while (udpClient.Client.ReceiveFromAsync(receiveArgs) == false);
             }
             catch (Exception ex)
             {
                 Logger.Error(m_LogType, "ReadInfoCallback error", ex);
+                receiveArgs.Dispose();
                 m_WorkARE.Set();
             }
+        }
+
+        /// <summary>
+        /// Handles one completed receive and tells whether the chain goes on. Datagrams from any
+        /// other address or port are dropped without counting as activity and without being
+        /// copied out of the receive buffer.
+        /// </summary>
+        private bool HandleReceive(SocketAsyncEventArgs receiveArgs)
+        {
+            if (receiveArgs.SocketError != SocketError.Success)
+            {
+                throw new SocketException((int)receiveArgs.SocketError);
+            }
+
+            IPEndPoint receiveIpEndPoint = (IPEndPoint)receiveArgs.RemoteEndPoint;
+
+            if (receiveIpEndPoint.Address.Equals(m_IPAddress) == false || receiveIpEndPoint.Port != m_Port)
+            {
+                return true;
+            }
+
+            m_NoMoreMessage = false;
+
+            m_CurrentData = new byte[receiveArgs.BytesTransferred];
+            Buffer.BlockCopy(receiveArgs.Buffer, 0, m_CurrentData, 0, receiveArgs.BytesTransferred);
+
+            Decode(m_CurrentData);
+
+            // An empty datagram closes the socket, and DoWork creates a new one on its next
+            // pass.
+            if (m_CurrentData.Length == 0 && m_UdpClient != null)
+            {
+                m_UdpClient.Close();
+                m_UdpClient = null;
+            }
+            return m_UdpClient != null;
         }
 
         /// <summary>
